The birth-year keypad in the settings panel's age gate is written out ten times over, once per digit key. Each copy plays the click, checks the four-digit limit, appends its digit and redraws the date label. On top of that, "empty the entry and redraw the label" is repeated in the confirm handler, on both outcomes, and in every method that opens the panel or refreshes its text. Any change to how the entry is kept or shown has to be made in a dozen places and can easily miss one. The gate should behave exactly as it does now, but that logic should live in one place.

The age gate keeps the typed birth year in the `date` StringBuilder and mirrors it into the `number/txt_date` label. Today every digit key, `btn_1` through `btn_9` and `btn_0`, gets its own lambda. The ten lambdas are identical except for the character they append and the button path they are attached to. Each plays the button sound, refuses to go past `date.Length < 4`, appends its digit, and writes `date.ToString()` into the label. That is about a hundred lines carrying one idea.

The second kind of repetition is the pair "`date.Remove(0, date.Length)` followed by writing `date.ToString()` to `number/txt_date`". It appears in the accepted branch of `btn_check`, in the rejected branch, and at the top of `normalSetting`, `KeepEyeSetting` and `RefreshText`. The delete key and every digit key also repeat the label write on its own. The label path is a string literal copied into every one of those spots. If someone renames the label or changes how the entry is shown, for example padding it or masking it, every copy has to change in step.

The root cause is that there is no single owner for the keypad's state and display. I want two small private helpers. One writes the current entry to the label. The other empties the entry and then calls the first. I also want one loop that wires all ten digit keys. Every place that now touches the label or clears the entry goes through those helpers, so the path string and the clearing rule each live in one spot.

For the digit keys, the loop runs `i` from 0 to 9 and builds the button path as `"number/btn_" + digit`. The existing buttons are named exactly `btn_0` … `btn_9`, so the paths it produces match what is looked up today. There is one C# detail to get right. The lambda must not capture the loop variable, or every button would see the final value. I copy `i.ToString()` into a local `digit` declared inside the loop body, so each iteration gets its own variable and each button appends its own character.

I considered a single shared handler that reads the digit back from the clicked button's name or label text. The code suggests that option because the names encode the digit. But it couples behaviour to scene naming more tightly than the loop does, and it needs extra lookups on every press. A captured string per button is simpler and keeps the per-press work the same as now. I also considered driving the buttons from an array of paths, but the names are regular enough that the loop is clearer.

Registration order changes slightly. `btn_0` now gets its listener first instead of last. Each button has exactly one listener from this code, so the order across different buttons has no effect on behaviour.

The four-digit limit and the comment explaining it move into the loop body. The limit stays `date.Length < 4`, so a fifth key press is still ignored. The delete handler keeps its own `date.Remove(date.Length - 1, 1)` and its `date.Length > 0` guard, and only its label write becomes a call to the display helper.

In the confirm handler the accepted branch keeps its order. It hides the gate, shows the settings, clears the entry, and only then runs `JumpToOther` and resets `currentType`. The comment about clearing on both outcomes stays true. The rejected branch now clears the entry and redraws the label before playing the wrong-answer sound, where before the label was written just after the sound. Both happen in the same frame, so nothing a player could notice changes. Otherwise the branch still leaves the gate open and empty and plays the wrong-answer sound.

`normalSetting`, `KeepEyeSetting` and `RefreshText` each start with the clearing helper in place of their two lines. Their remaining bodies are untouched. The summary on `RefreshText` still says it also clears the birth-year entry, and that stays accurate.

Take one example. A player presses 1, 9, 8, 5 and then 7. Under the present lines the label reads "1", "19", "198", "1985", and the press of 7 only plays the click because `date.Length` is already 4. Under the new lines each press goes through the looped handler with `digit` set to "1", "9", "8", "5" and "7" in turn, and the label shows the same four values with the fifth press ignored.

A second example is confirming an empty entry. `int.TryParse` leaves `dateInt` at 0, so the current year minus the entry exceeds 100 and the rejected branch runs. Before and after, the entry ends empty, the label shows an empty string, and the wrong-answer sound plays.

Nothing public changes. `normalSetting`, `KeepEyeSetting`, `RefreshText` and `instance` keep their names and signatures. Other scripts probably call only these members and reparent or activate the panel's game object, and that all still works as before. The new helpers are private, and the button and label names in the scene are unchanged, so tests that find `number/btn_*` or read `number/txt_date` should see the same behaviour.

A test should press each digit key once on a fresh gate and check that the label accumulates the right characters in order. That confirms every button got its own digit and none captured a shared value. It should also check that a fifth press leaves a four-character label, and that delete on an empty entry leaves it empty. It should check that opening the panel through either `normalSetting` or `KeepEyeSetting` after typing some digits shows an empty label. Finally, both outcomes of confirm should leave the entry empty.

I am deliberately not touching the tab-switching handlers, the time toggles or the language buttons here, even though they are repetitive too. This change is only about the age gate's entry and its label, so that the keypad has one definition and one display path.

@@ -429,97 +429,22 @@
             gameObject.SetActive(false);
         });
         //年龄确认部分
-        transform.Find("number/btn_1").GetComponent<Button>().onClick.AddListener(() => 
-        {
-            brameTia.AudioManager.instance.PlayButtonSound();
-            // A birth year holds at most four digits. Further presses are ignored.
-            if (date.Length < 4)
-            {
-                date.Append("1");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_2").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            brameTia.AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("2");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_3").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            brameTia.AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("3");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_4").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            brameTia.AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("4");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_5").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            brameTia.AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("5");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_6").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            brameTia.AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("6");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_7").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            brameTia.AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("7");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_8").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            brameTia.AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("8");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_9").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            brameTia.AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("9");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_0").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            brameTia.AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("0");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
+        // The digit keys btn_0 to btn_9 each append their own digit. The digit is copied into a
+        // local inside the loop so every key keeps its own value.
+        for (int i = 0; i <= 9; i++)
+        {
+            string digit = i.ToString();
+            transform.Find("number/btn_" + digit).GetComponent<Button>().onClick.AddListener(() =>
+            {
+                brameTia.AudioManager.instance.PlayButtonSound();
+                // A birth year holds at most four digits. Further presses are ignored.
+                if (date.Length < 4)
+                {
+                    date.Append(digit);
+                    ShowDate();
+                }
+            });
+        }
         transform.Find("number/btn_check").GetComponent<Button>().onClick.AddListener(() =>
         {
             brameTia.AudioManager.instance.PlayButtonSound();
@@ -534,8 +459,7 @@
                 transform.Find("number").gameObject.SetActive(false);
                 transform.Find("setting").gameObject.SetActive(true);
                 // The entry is cleared on both outcomes, so the gate always reopens empty.
-                date.Remove(0, date.Length);
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+                ClearDate();
                 // JumpToOther reads currentType, so the type is reset only afterwards.
                 JumpToOther();
                 currentType = confirmType.none;
@@ -544,9 +468,8 @@
             {
                 // On a rejected year the gate stays open with an empty entry and the wrong-answer
                 // sound plays.
-                date.Remove(0, date.Length);
+                ClearDate();
                 brameTia.AudioManager.instance.PlayWrongButton();
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
             }
         });
         transform.Find("number/btn_delete").GetComponent<Button>().onClick.AddListener(() => 
@@ -556,7 +479,7 @@
             {
                 // Removes the last digit. Does nothing when the entry is empty.
                 date.Remove(date.Length - 1, 1);
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+                ShowDate();
             }
         });
         transform.Find("number/btn_quit").GetComponent<Button>().onClick.AddListener(()=> 
@@ -576,8 +499,7 @@
     /// </summary>
     public void normalSetting()
     {
-        date.Remove(0, date.Length);
-        transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+        ClearDate();
         transform.Find("setting").gameObject.SetActive(false);
         transform.Find("number").gameObject.SetActive(true);
         transform.Find("setting/setting").gameObject.SetActive(true);
@@ -590,8 +512,7 @@
     /// </summary>
     public void KeepEyeSetting()
     {
-        date.Remove(0, date.Length);
-        transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+        ClearDate();
         transform.Find("setting").gameObject.SetActive(false);
         transform.Find("number").gameObject.SetActive(true);
         transform.Find("setting/setting").gameObject.SetActive(false);
@@ -605,8 +526,7 @@
     /// </summary>
     public void RefreshText()
     {
-        date.Remove(0, date.Length);
-        transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+        ClearDate();
         UIjsondata = LanguageManager.instance.GetUILanguage();
         SetChooseButton();
         if (isChina)
@@ -705,6 +625,21 @@
             });
         }
     }
+    /// <summary>
+    /// Writes the current birth-year entry to the age gate's date label.
+    /// </summary>
+    private void ShowDate()
+    {
+        transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+    }
+    /// <summary>
+    /// Empties the birth-year entry and the label that shows it.
+    /// </summary>
+    private void ClearDate()
+    {
+        date.Remove(0, date.Length);
+        ShowDate();
+    }
     private void SetChooseButton()
     {
         // The language button shows the "Language" text of the current language.
